When a solution names project files that are not on disk, the user learns this only while the conversion is under way. The converted solution file is already written, a separate message interrupts the run for each missing project, and the closing message never says that anything was left out. I want the missing projects reported together before anything is written. A windowed run should let the user back out at that point, while a console run should print the list and carry on. A long list in the window may be cut short if the total is given. The closing message should say how many projects were skipped.

ConvertSolution deals with a missing project file at the moment it reaches it. The else branch in the project loop calls AppUI.DisplayMessageBox with the one path that was not found, and the loop then goes on. By that time _g301._g304 has already saved the solution text to targetSolutionPath, so the user hears about the gap after the target folder has been touched and has no say in whether to continue.

The closing step is the other half of the problem. In a windowed run it looks only at totalLines: above zero it announces completion with a line count and elapsed seconds, otherwise it says that no lines of code were converted. Neither text mentions a skipped project, so a partly converted solution ends with the same wording as a complete one.

There is a smaller side effect as well. startTicks is taken just before the loop, and the elapsed seconds are computed after it. A message box raised inside the loop probably waits for the user, so the time spent reading it counts as conversion time. Moving the known cases ahead of startTicks takes that wait out of the figure.

Take a solution in C:\Src\App with three projects, where Data\Data.csproj is absent and the other two convert to 900 lines. Today the solution file is saved, a message says that the project file C:\Src\App\Data\Data.csproj was not found, and the end reports 900 lines with no hint of the gap. With the new behaviour a windowed run first shows "Project files not found: 1 of 3.", the full path below it, and the question "Convert the solution without these projects?". If the user agrees, the closing message has the same line count followed by "Projects skipped because the project file was not found: 1 of 3."

The right place for the check is directly before the solution text is saved. Nothing has gone to the target at that point and the results lists have not been cleared, so declining can simply return. Another early return sits just above in the same block, so whatever cleanup serves that one should serve this one too; I still want to confirm that the form flag comes back after a refusal.

For the question I use AppUI._g961 with the main form, a text and true, and treat a true result as consent followed by AppUI.DoEvents. That is how I understand the overwrite question in this class to work, and I want both questions to behave alike. A plain message box would gather the paths in one place but would still leave the user no way to stop, which is the more useful half of the request.

Console runs cannot depend on somebody answering. When AppUI.Copyright_LorriVik_g955 is set, the description goes to Console.WriteLine and the conversion continues with the projects that exist. A caller will notice this: a missing project no longer goes through DisplayMessageBox there, which by its name probably opens a window even in a console run. For an unattended conversion, printed text is the better result.

One alternative is to collect the paths in the loop and list them all at the end. That removes the repeated interruptions, but it tells the user too late, after the solution file and the other projects have been written. Another is to refuse any solution with a missing project. That would take away partial conversion, which works today and is useful when a solution still names a project that was dropped long ago.

The list needs a bound in the window, because a message box with dozens of paths can outgrow the screen. I set it at 15 and state how many more there are. With 20 missing out of 22, the window shows "Project files not found: 20 of 22.", fifteen paths and "... and 5 more", while the console prints all twenty paths. The cost is that a windowed user does not see the last five names at once. The total is always given, and someone who declines and restores the first files sees the others on the next attempt.

The check and the loop can disagree if a file changes on disk in between, so I do not take the closing figure from the earlier list. A separate skippedProjects counter goes up in the else branch and therefore reflects what the loop really did. If the path was not in the earlier list, the file vanished after the check, and the existing sentence about that project file is still given, now through DisplayToMessageBoxOrConsole so that it suits both modes. A path already reported is only counted.

The closing note is built once, before totalLines is tested, and stays empty when nothing was skipped. It is appended to both the completion text and the text for no converted lines, so a solution whose projects are all missing also explains itself. In that case a windowed user who agrees to continue ends with "No lines of code were converted. Projects skipped because the project file was not found: 3 of 3." for a three-project solution.

In the console branch for a successful run, the note is printed after _g521._g549 and before AppUI.Copyright_LorriVik_g960. I do not want to rely on what that last call does with the console, so printing ahead of it is the safe order. The note starts with a space so that it can follow a sentence, and the console line trims it. When every project is present, none of these texts gains a character.

Two private helpers hold the new work. FindMissingProjects joins the solution's folder and each project path with Path.DirectorySeparatorChar, and its results have to match the loop's projectPath exactly, since the else branch looks that string up in the list. DescribeMissingProjects takes the maximum number of paths as a parameter, so both modes share one wording and differ only in the limit. The comment beside totalLines also needs a new sentence, because a missing file is now counted there and normally reported earlier. The cancellation message keeps its wording, since the missing files have been reported by then.

Tests should pin down the order first: with one project missing and the question declined, no solution file may appear in the target folder and an existing one must keep its contents. With consent, the other projects convert and the closing text says 1 of 3. A console run should print every path and ask nothing. The limit deserves a case at exactly 15 missing, which must list all of them without a trailing count, and one at 16, which must end with "... and 1 more". A solution with nothing missing should show no question and the same closing text as today.

@@ -390,6 +390,25 @@
 							return;
 						}
 					}
+					// Missing project files are looked up before anything is written, so declining
+					// the question leaves the target folder as it was. A console run only reports
+					// them and goes on with the projects that exist.
+					List<string> missingProjects = FindMissingProjects(sourceFolder, projectPaths);
+					if (missingProjects.Count > 0)
+					{
+						if (AppUI.Copyright_LorriVik_g955)
+						{
+							Console.WriteLine(DescribeMissingProjects(missingProjects, projectPaths.Count, missingProjects.Count));
+						}
+						else if (AppUI._g961(AppUI.MainForm, DescribeMissingProjects(missingProjects, projectPaths.Count, MaximumListedProjects) + Environment.NewLine + Environment.NewLine + "Convert the solution without these projects?", true))
+						{
+							AppUI.DoEvents();
+						}
+						else
+						{
+							return;
+						}
+					}
 					// The possibly rewritten text is saved with the encoding it was read with.
 					_g301._g304(targetSolutionPath, solutionText, solutionEncoding);
 					results.Clear();
@@ -402,6 +421,9 @@
 					_g2001.Copyright_LorriVik_g2020();
 					_g521.Copyright_LorriVik_g535();
 					int totalLines = 0;
+					// Counted in the loop rather than taken from missingProjects, because files can
+					// appear or vanish after the check above.
+					int skippedProjects = 0;
 					for (int index = 0; index < projectPaths.Count; index++)
 					{
 						// Project paths are taken relative to the solution's folder.
@@ -434,7 +456,8 @@
 							int projectStartTicks;
 							_g2001._g2024(projectFile.DirectoryName, projectPath, projectTargetFolder, targetProjectPath, false, true, out projectLines, out launchPath, AppUI.Copyright_LorriVik_g955, results, additionalResults, out projectStartTicks);
 							// Line counts add up across projects. A missing project file is
-							// reported but does not stop the loop; a cancellation returns at once.
+							// counted as skipped but does not stop the loop; a cancellation
+							// returns at once.
 							totalLines += projectLines;
 							if (App.Copyright_LorriVik_g15)
 							{
@@ -444,17 +467,34 @@
 						}
 						else
 						{
-							AppUI.DisplayMessageBox("The project file " + projectPath + " was not found.");
+							skippedProjects += 1;
+							// Files found missing before the run have been reported already; only
+							// one that vanished since then still needs its own message.
+							if (!missingProjects.Contains(projectPath))
+							{
+								AppUI.DisplayToMessageBoxOrConsole("The project file " + projectPath + " was not found.");
+							}
 						}
 					}
 					// Stored after the loop, including when no lines were converted.
 					Copyright_LorriVik_g145._g149 = targetFolder;
 					Copyright_LorriVik_g145.Copyright_LorriVik_g150 = sourceFolder;
+					// The note starts with a space so that it can follow the closing sentence; it
+					// stays empty when every project was found.
+					string skippedNote = "";
+					if (skippedProjects > 0)
+					{
+						skippedNote = " Projects skipped because the project file was not found: " + skippedProjects.ToString() + " of " + projectPaths.Count.ToString() + ".";
+					}
 					if (totalLines > 0)
 					{
 						if (AppUI.Copyright_LorriVik_g955)
 						{
 							Console.WriteLine(_g521._g549);
+							if (skippedNote.Length > 0)
+							{
+								Console.WriteLine(skippedNote.TrimStart());
+							}
 							AppUI.Copyright_LorriVik_g960();
 						}
 						else
@@ -463,12 +503,12 @@
 							AppUI.MainForm._g392(targetSolutionPath, "Launch converted solution");
 							AppUI.MainForm._g374();
 							int elapsedSeconds = (Environment.TickCount - startTicks) / 1000;
-							AppUI.DisplayToMessageBoxOrConsole("The conversion to " + _g1888._g1894 + " is complete: " + App.ProductName + " converted " + totalLines.ToString() + " lines in " + elapsedSeconds.ToString() + " seconds.");
+							AppUI.DisplayToMessageBoxOrConsole("The conversion to " + _g1888._g1894 + " is complete: " + App.ProductName + " converted " + totalLines.ToString() + " lines in " + elapsedSeconds.ToString() + " seconds." + skippedNote);
 						}
 					}
 					else
 					{
-						AppUI.DisplayToMessageBoxOrConsole("No lines of code were converted.");
+						AppUI.DisplayToMessageBoxOrConsole("No lines of code were converted." + skippedNote);
 					}
 				}
 				finally
@@ -485,6 +525,44 @@
 				AppUI.MainForm._g379();
 			}
 		}
+	}
+
+	// The most missing projects named in one message box; the rest are only counted so that the
+	// box stays on the screen.
+	private const int MaximumListedProjects = 15;
+
+	// Returns the path of every project in the solution whose file does not exist, in solution
+	// order. The paths are built as in the conversion loop, which looks them up in this list.
+	private static List<string> FindMissingProjects(string sourceFolder, List<string> projectPaths)
+	{
+		List<string> missingProjects = new List<string>();
+		for (int index = 0; index < projectPaths.Count; index++)
+		{
+			string projectPath = sourceFolder + Path.DirectorySeparatorChar + projectPaths[index];
+			if (!File.Exists(projectPath))
+			{
+				missingProjects.Add(projectPath);
+			}
+		}
+		return missingProjects;
+	}
+
+	// Gives the number of missing projects, then one path per line up to maximumListed.
+	private static string DescribeMissingProjects(List<string> missingProjects, int projectCount, int maximumListed)
+	{
+		StringBuilder description = new StringBuilder();
+		description.Append("Project files not found: " + missingProjects.Count.ToString() + " of " + projectCount.ToString() + ".");
+		int listedCount = Math.Min(missingProjects.Count, maximumListed);
+		for (int index = 0; index < listedCount; index++)
+		{
+			description.Append(Environment.NewLine + missingProjects[index]);
+		}
+		if (listedCount < missingProjects.Count)
+		{
+			int unlistedCount = missingProjects.Count - listedCount;
+			description.Append(Environment.NewLine + "... and " + unlistedCount.ToString() + " more");
+		}
+		return description.ToString();
 	}
 
 	internal static void ConvertFolder(ref string sourceFolderResult, ref string targetFolderResult)
